Each log family (info, error, WCF) writes to one file per day, and nothing bounds how large that file grows. On a busy service a single day's error or info file can become too large to open or copy comfortably. I want an opt-in size limit, settable through a public MaxLogFileSize setting in bytes. When today's file has reached the limit, later entries should continue in numbered files for the same day, such as InfoLog20240315_1.csv and then _2. With no limit set, every file name and row must stay exactly as it is today.

Each of the four writers opens the day's file the same way. It creates a new StreamWriter in append mode on the folder path, a prefix ("InfoLog", "WCFLog" or "ErrorLog"), the year, month and day, and ".csv". That expression is written out five times, in WriteInfoLog, WriteWCFErrorLog, WriteExceptionLog and both branches of LogError. None of them checks the size of the target file, so one file per day keeps growing for as long as the service keeps logging. A failing dependency that raises an exception on every request is the likely case, since each call adds a full stack trace through WriteWCFErrorLog.

What I want is an optional ceiling. It is a public static MaxLogFileSize in bytes that defaults to zero. Zero or any negative value means no limit, which is today's behaviour. Callers and tests that read InfoLogYYYYMMDD.csv or ErrorLogYYYYMMDD.csv keep working untouched unless someone turns the option on. An auto-property keeps the setting simple, and it is read only inside the synchronized writers.

Because the naming rule now carries logic, I don't want to repeat it five times. I'll move the path building into one private helper, GetLogFilePath, which takes the folder and the prefix. It reads DateTime.Now once and builds the base name from that single value. A side effect is that the year, month and day can no longer come from different moments if a call runs across midnight, which the three separate DateTime.Now reads in the present lines allow. Every call site becomes a plain new StreamWriter(GetLogFilePath(...), true). The strFlag check in LogError stays exactly as it is and only picks which folder and prefix to pass.

When a limit is set, the helper starts with the unnumbered file. If that file exists and its length is at or above the limit, it tries basePath_1.csv, then _2, and so on. It stops at the first file that does not exist or is still below the limit. I chose to roll over to numbered siblings instead of renaming or truncating the current file. Renaming would move a file that someone may be reading, truncating would lose data, and numbered siblings keep the date-based names that operators and existing tooling already expect. Probing with File.Exists and FileInfo.Length costs a few file-system calls per write, and only when the option is on.

An example with MaxLogFileSize set to 1048576 makes this concrete. Suppose InfoLog20240315.csv is already 1,100,000 bytes. Today WriteInfoLog("x") appends to that same file. With the change it appends to InfoLog20240315_1.csv, creating it if needed. If that numbered file is 500,000 bytes, the row goes there and later rows keep going there until it too crosses the limit. With MaxLogFileSize left at 0, the path is InfoLog20240315.csv in both cases.

Some edge cases need care. The check happens before the write, so a file can end up slightly over the limit by the one batch that crosses it. That is acceptable for a soft cap, and it means an oversized single entry still gets written instead of being lost. If the file disappears between File.Exists and FileInfo.Length, the exception goes to each method's existing catch, which drops that entry silently as other I/O failures already do. If FolderPath is null, the concatenation behaves exactly as the present lines do, since null concatenates as an empty string. On concurrency, all four methods are MethodImplOptions.Synchronized on static methods, so they probably share the type lock. That means the probe and the open cannot race each other within the process.

One comment becomes inaccurate. The note in WriteInfoLog says there is one file per calendar day, and that now holds only when no limit is set, so I'll extend it to mention the numbered roll-over. The comment on WriteExceptionLog about missing timestamps stays true, and the row formats do not change anywhere.

Tests should pin down four things. First, with the default of zero, each writer still targets the unnumbered daily file. Second, with a small limit such as 10 bytes, a second WriteInfoLog call lands in the _1 file and a third in _2. Third, LogError with "E" rolls over among the ErrorLog files, while "e" rolls over among the InfoLog files. Fourth, resetting the limit to zero afterwards sends writes back to the unnumbered file. Tests should reset the property so they do not leak into the parallel logging tests.

@@ -22,6 +22,37 @@
         /// </summary>
         static StreamWriter sw;
 
+        /// <summary>
+        /// Largest size in bytes that one daily log file may reach before further entries go to a
+        /// numbered file for the same day, e.g. InfoLog20240315_1.csv. Zero or less, the default,
+        /// keeps a single file per day with no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Builds the path of today's log file for the given folder and name prefix, moving on to
+        /// the first numbered file that is still below MaxLogFileSize when a limit is set.
+        /// </summary>
+        private static string GetLogFilePath(string folderPath, string prefix)
+        {
+            // The date is read once so the year, month and day cannot straddle midnight.
+            DateTime now = DateTime.Now;
+            string basePath = folderPath + prefix + now.Year.ToString("0000") +
+                now.Month.ToString("00") + now.Day.ToString("00");
+            string filePath = basePath + ".csv";
+
+            if (MaxLogFileSize <= 0)
+                return filePath;
+
+            int part = 0;
+            while (File.Exists(filePath) && new FileInfo(filePath).Length >= MaxLogFileSize)
+            {
+                part++;
+                filePath = basePath + "_" + part + ".csv";
+            }
+            return filePath;
+        }
+
         //A column Seperator Char
         private const char C_S_Alpha = 'à';
 
@@ -79,9 +110,9 @@
             try
             {
                 // One file per calendar day, by local time, e.g. InfoLog20240315.csv, opened in
-                // append mode.
-                sw = new StreamWriter(FolderPath + "InfoLog" + DateTime.Now.Year.ToString("0000") +
-                    DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                // append mode; once MaxLogFileSize is set and reached, later rows roll over to
+                // InfoLog20240315_1.csv, _2 and so on.
+                sw = new StreamWriter(GetLogFilePath(FolderPath, "InfoLog"), true);
                 // A message may hold several lines joined by the 'à' separator; each non-blank
                 // part becomes its own timestamped row.
                 List<string> messageLogger = message.Split(C_S_Alpha).ToList();
@@ -113,8 +144,7 @@
         {
             try
             {
-                sw = new StreamWriter(ErrorFolderPath + "WCFLog" + DateTime.Now.Year.ToString("0000") +
-                                                        DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                sw = new StreamWriter(GetLogFilePath(ErrorFolderPath, "WCFLog"), true);
                 // Commas are swapped for '#' so the text stays in one CSV column. This throws when
                 // ex is null, or when StackTrace is null (an exception that was never thrown), and
                 // the line is then silently lost.
@@ -136,8 +166,7 @@
             try
             {
                 // Unlike WriteInfoLog, rows get no timestamp here.
-                sw = new StreamWriter(ErrorFolderPath + "ErrorLog" + DateTime.Now.Year.ToString("0000") +
-                                                        DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                sw = new StreamWriter(GetLogFilePath(ErrorFolderPath, "ErrorLog"), true);
                 List<string> messageLogger = message.Split(C_S_Alpha).ToList();
 
                 foreach (string info in messageLogger)
@@ -167,11 +196,9 @@
                 // Only the exact value "E" goes to the error file; anything else, including null
                 // or "e", goes to the info log.
                 if(strFlag == "E")
-                    sw = new StreamWriter(ErrorFolderPath + "ErrorLog" + DateTime.Now.Year.ToString("0000") +
-                                                        DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                    sw = new StreamWriter(GetLogFilePath(ErrorFolderPath, "ErrorLog"), true);
                 else
-                    sw = new StreamWriter(FolderPath + "InfoLog" + DateTime.Now.Year.ToString("0000") +
-                                                        DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                    sw = new StreamWriter(GetLogFilePath(FolderPath, "InfoLog"), true);
 
                 // Throws on a null message, and the entry is then silently dropped.
                 sw.WriteLine(System.DateTime.Now.ToString() + ",PageName: " + strPageName + ",Function: " + strFnName + "," + strMessage.Replace(',', '#'));
